Showing or hiding a panel while its previous fade is still running makes it jump. Hiding a half-shown panel snaps it to full opacity first, and hiding one that is still waiting out its show delay flashes up a panel nobody had seen yet. Showing a half-hidden panel blanks it and waits the delay again.

An interrupting show or hide should carry on smoothly from the current alpha, take only the time for the distance left, and skip the delay once partly visible. Its callback then comes correspondingly sooner. Panels that need the full replay should be able to opt out in the inspector.

ShowPanel and HidePanel both call fadePanel with fixed end points. Showing always goes from from_ to to_ over duration_ with delay_, and hiding always goes from to_ to from_ over duration_ with no delay. Neither looks at where the alpha is at that moment. fadePanel then calls ResetToBeginning before PlayForward, so the alpha is put at the starting value of the new fade at once, whatever was on screen.

That is fine when the panel is at rest, because a resting shown panel is at to_ and a resting hidden one is at from_. It goes wrong only when the call lands in the middle of another fade. The only guard at the top of each method is on active_, and active_ flips when the fade begins, so nothing stops a hide from arriving halfway through a show. RewardsUI shows and hides its friends selector on demand, so quick reversals are probably easy to trigger by hand.

Take a panel with from_ 0, to_ 1, duration_ 0.5 and delay_ 0.3, and suppose HidePanel comes when the alpha has climbed to 0.4. Today the alpha jumps to 1 and then takes the full 0.5 seconds to reach 0. With the new lines the fade starts at 0.4, the remaining share is 0.4 of the whole range, and the panel reaches 0 after 0.2 seconds with no jump.

The other direction is worse because of the delay. If ShowPanel interrupts a hide at alpha 0.7, the present code drops the panel to 0, holds it there for 0.3 seconds and then fades for 0.5. The new code continues from 0.7 to 1 in 0.15 seconds. The ugliest case is a hide during the show delay: the alpha is still 0, nothing has appeared, and today the hide flashes the panel at 1 before fading it. After the change it runs from 0 to 0 and is simply finished.

I could try to reverse the running tween instead of starting a new one. But hiding would then depend on the direction of the tween and on whichever values the last fade left in it, and startAlphaFade can leave arbitrary ones. Reading the current alpha from the TweenAlpha's value and still playing forward keeps fadePanel as the single place that drives the tween. It also works whatever kind of fade is being interrupted.

The time for a resumed fade is the duration multiplied by the distance still to go over the full distance. I measure in alpha and not in elapsed time, because the tween may use an easing curve and alpha is what the player sees. The easing starts afresh from the current alpha, so the speed can change at the turn, but the value never jumps. If from_ and to_ are equal there is no range to divide by, and the share is taken as 1, which keeps the full duration. The share is also clamped, so an alpha outside the range never stretches a fade beyond its normal length.

The delay needs its own rule. It exists to hold back a panel that has not appeared, so it makes no sense for one that is already part of the way there. I drop it whenever the share is below 1 and keep it otherwise. A show, hide, show in quick succession during the first delay therefore still waits, since the panel is at its hidden alpha and nothing is visible yet.

A very small share would give a duration close to zero, and the tween may then complete inside the very call that starts it. A caller that sets something up just after HidePanel would find its callback had already run. I give a resumed fade at least 0.1 seconds, or the panel's own duration if that is shorter, so the end normally comes on a later frame as it does now. In the hide-during-delay example those 0.1 seconds pass with the panel invisible.

Deciding whether a fade is being interrupted is the part that needs care. The tween's enabled flag alone is not enough: a TweenAlpha left enabled in the inspector probably plays by itself when the scene starts, and a ShowPanel at that point should still do its complete fade. So I keep a separate flag that fadePanel raises just before PlayForward, and I require both it and the enabled tween.

The flag has to come down in every way a fade can end. OnTweenFinished clears it first, so a callback that starts the next fade gets a complete one. ShowPanelInstantly and ClearPanel clear it where they disable the tween. Raising it before PlayForward and not after matters too, since a tween that ended inside that call would otherwise leave the flag stuck on.

An object deactivated from outside in mid-fade is another trap. Its tween is frozen at some half alpha, but nothing is on screen, so showing it again should be a fresh entrance. I therefore test activeInHierarchy before the method switches the object on. Doing this in one shared helper, which also stores the callback and activates the object, keeps that order the same for ShowPanel, HidePanel and startAlphaFade, which repeat those steps today.

startAlphaFade keeps its meaning. Its caller names the starting alpha, so it goes there even if a fade is running, with the duration and delay it was given. IngameUI starts such a fade on its laps panel and then sets Active to false. If ShowPanel came before that fade ended, it would now continue from the current alpha, and its callback would arrive sooner than today. That is the wanted outcome, but it is the case I would check by eye.

The signatures stay as they are, so subclasses such as Messagebox that call ShowPanel(null) and HidePanel(null) still compile. An interrupted fade's callback is still replaced by the new one, as it is now. For a panel whose entrance must always play in full, I add a public inspector setting beside deactivate_on_finish_. It is on by default, because the jump is a fault wherever it occurs, and turning it off brings back the fixed end points, duration and delay.

A test should pin down the 0.4 and 0.7 cases by checking the tween's from, to, duration and delay right after the call. It should also cover a hide during the show delay, where the alpha must never rise, and a show on an object deactivated in mid-fade, which must get the full 0.5 seconds and the 0.3 delay. Two more are worth having: a fade started from a finish callback runs complete, and with the setting off every interruption gives the same values as a panel at rest.

@@ -1,7 +1,9 @@
 /*
  * Fades the object in and out with its TweenAlpha, whose inspector from, to, delay and duration
  * are captured once as the hidden and shown settings. ShowPanel and HidePanel flip active_ and
- * play the tween forward between those values, ignoring a repeat of the current state. When a fade
+ * play the tween forward between those values, ignoring a repeat of the current state. If either
+ * interrupts a fade that is still running, it carries on from the current alpha and takes only
+ * the share of the duration that is left, unless resume_interrupted_fades_ is off. When a fade
  * finishes, a hidden panel is deactivated and the last stored callback runs. fadePanel calls
  * InitTween again, so fades still work if tween_ was not yet set.
  */
@@ -20,10 +22,22 @@
 	protected float from_;
 	protected float to_;
 	
+	// True from the start of a fade until it finishes or is dropped. The tween's enabled flag is
+	// not enough, since a tween left enabled in the inspector can also play without fadePanel.
+	private bool fading_;
+	
+	// Shortest time, in seconds, given to a resumed fade, so that it does not end inside the call
+	// that starts it. A panel whose whole fade is shorter than this keeps its own duration.
+	private const float min_resume_duration_ = 0.1f;
+	
 	System.Action callback_;
 	
 	// Whether this game object must 'disappear' after the tween finishes
 	public bool deactivate_on_finish_ = true;
+	
+	// Whether ShowPanel and HidePanel carry on from the current alpha when they interrupt a fade.
+	// When off, they always replay the whole fade, including the show delay.
+	public bool resume_interrupted_fades_ = true;
 	
 	public bool Active
 	{
@@ -57,6 +71,9 @@
 	
 	public void OnTweenFinished()
 	{
+		// Cleared first, so that a fade started by the callback counts as a new one.
+		fading_ = false;
+		
 		if (deactivate_on_finish_ && !active_) 
 			NGUITools.SetActive(gameObject, false);
 		
@@ -68,38 +85,75 @@
 	{
 		if (active_) return;
 		
+		bool resuming = prepareFade(callback);
+		
+		active_ = true;
+		fadeToState(resuming, from_, to_, duration_, delay_);
+	}
+	
+	public void HidePanel(System.Action callback = null)
+	{
+		if (!active_) return;
+		
+		bool resuming = prepareFade(callback);
+		
+		active_ = false;
+		// Hiding goes towards the hidden alpha with no delay, whatever the show delay is.
+		fadeToState(resuming, to_, from_, duration_, 0.0f);
+	}
+	
+	// Fades the panel between any two alpha values, keeping its active state. The caller chooses
+	// the starting alpha, so the fade begins there even if it interrupts another one.
+	public void startAlphaFade(float from, float to, float duration, float delay, System.Action callback)
+	{
+		prepareFade(callback);
+		fadePanel(from, to, duration, delay);
+	}
+	
+	// Stores the callback and makes sure the object is active. Returns whether the coming fade
+	// interrupts one that is on screen and should carry on from its alpha.
+	private bool prepareFade(System.Action callback)
+	{
+		// Checked before the object is activated: a fade frozen on an inactive object is not on
+		// screen, so there is nothing to carry on from.
+		bool resuming = resume_interrupted_fades_ && fading_ && tween_.enabled
+			&& gameObject.activeInHierarchy;
+		
 		callback_ = callback;
 		
 		if(!gameObject.activeSelf)
-			NGUITools.SetActive(gameObject, true);	
-		
-		active_ = true;
-		fadePanel(from_, to_, duration_, delay_);
-	}
-	
-	public void HidePanel(System.Action callback = null)
-	{
-		if (!active_) return;
-		
-		callback_ = callback;
-		
-		if(!gameObject.activeSelf)
-			NGUITools.SetActive(gameObject, true);	
-		
-		active_ = false;
-		// Hiding plays shown to hidden with no delay, whatever the show delay is.
-		fadePanel(to_, from_, duration_, 0.0f);
-	}
-	
-	// Fades the panel between any two alpha values, keeping its active state
-	public void startAlphaFade(float from, float to, float duration, float delay, System.Action callback)
-	{
-		callback_ = callback;
-		
-		if(!gameObject.activeSelf)
-			NGUITools.SetActive(gameObject, true);	
-		
-		fadePanel(from, to, duration, delay);
+			NGUITools.SetActive(gameObject, true);
+		
+		return resuming;
+	}
+	
+	// Plays the whole fade, or only what is left of it when resuming from an interrupted one
+	private void fadeToState(bool resuming, float from, float to, float duration, float delay)
+	{
+		if (!resuming)
+		{
+			fadePanel(from, to, duration, delay);
+			return;
+		}
+		
+		float current = tween_.value;
+		float share = remainingShare(current, from, to);
+		float time = Mathf.Max(duration * share, Mathf.Min(duration, min_resume_duration_));
+		
+		// The delay holds back a panel that has not appeared yet. Once part of the way is done,
+		// waiting would only freeze the panel half faded.
+		fadePanel(current, to, time, share < 1.0f ? 0.0f : delay);
+	}
+	
+	// How much of the way between two alpha values is still ahead, from 0 to 1
+	private float remainingShare(float current, float from, float to)
+	{
+		float range = Mathf.Abs(to - from);
+		
+		// Without a range there is nothing to measure against, so the fade keeps its full length.
+		if (Mathf.Approximately(range, 0.0f)) return 1.0f;
+		
+		return Mathf.Clamp01(Mathf.Abs(to - current) / range);
 	}
 	
 	private void fadePanel(float from, float to, float duration, float delay)
@@ -112,6 +166,8 @@
 		tween_.to = to;
 		
 		tween_.ResetToBeginning();
+		// Set before playing, because a very short tween may finish inside PlayForward.
+		fading_ = true;
 		tween_.PlayForward();
 	}
 	
@@ -136,6 +192,7 @@
 		// While disabled, the tween never calls OnTweenFinished, so no deactivation or callback
 		// follows.
 		tween_.enabled = false;
+		fading_ = false;
 	}
 	
 	// Scales the panel from one size to another
@@ -158,6 +215,7 @@
 		active_ = false;
 		callback_ = null;
 		if (tween_ != null) tween_.enabled = false;
+		fading_ = false;
 		NGUITools.SetActive(gameObject, false);	
 	}
 }
